The runner crashes with an unhandled exception and a stack trace when the screen cannot be set up, even though it promises exit code 1 for a missing or unusable screen class. This happens when the screen assembly cannot be loaded, when the named type is abstract or an interface, when it has no public parameterless constructor, or when its constructor throws. Each of these cases should end with a one-line explanation on the console and exit code 1, like an unknown type does. Scripts that run many screens can then tell "this screen is not runnable" apart from a real crash.

The documented exit codes are 2 for bad arguments, 1 when the type is missing or is not a screen class, and 0 after a full run. Setting up the screen goes through three steps. `Assembly.Load("repmodrepord")` loads the assembly, `GetType(args[0])` finds the type, and `Activator.CreateInstance(type)` creates it. Only the middle step has a clean failure path: a null type is caught by the interface check and reported with exit code 1. The comments beside the other two steps state plainly that they throw. The assembly load throws when the assembly cannot be found, and the activator throws `MissingMethodException` without a public parameterless constructor. Nothing catches either exception, so the process dies with a stack trace and an exit code that is neither 1 nor 2.

There is also a gap in the type check. `IsAssignableFrom` is true for an abstract class that implements all three interfaces. It is also true for an interface that extends them. Either one passes the check and then fails inside `Activator.CreateInstance`. The same happens to an open generic type and to a concrete class whose only constructors take arguments. A fourth case is a screen whose parameterless constructor throws. The activator then wraps that exception in `TargetInvocationException`, and the real cause sits inside it.

I want all of these to end the way an unknown type ends: one line on the console and `return 1`. The concrete-class rules belong next to the existing interface check. I use `IsAbstract` (which is also true for interfaces), `ContainsGenericParameters`, and `GetConstructor(Type.EmptyTypes) == null`. I skip value types in the constructor test, because the activator can create a struct without a declared constructor while `GetConstructor` returns null for it. I give this check its own message so it is not mixed up with "is no screen class of this project". The type is a screen class; it just cannot be created.

I considered wrapping everything from `Assembly.Load` through `CreateInstance` in one broad `catch (Exception)`. I rejected it because it would also hide real bugs in the runner itself. Instead I catch only what each step is known to throw. Around the load, `IOException` covers both `FileNotFoundException` and `FileLoadException` from `System.IO`, which is already imported. `BadImageFormatException` covers a file that is not a valid assembly. Around creation, I catch only `TargetInvocationException` and report its inner exception, falling back to the wrapper if the inner one is null. `MissingMethodException` no longer needs catching there, because the new check rules those types out before the call.

The constructor failure needs one more detail. By that point `HttpContext.Current` has already been set to the fake request. The normal path clears it at the very end, and the early return must do the same so the static context does not outlive the run. The assembly and type failures happen before `HttpContext.Current` is set, so those returns need no cleanup.

Three comments become false and must be rewritten. One is the remark that `Assembly.Load` throws. Another is the remark that the activator throws `MissingMethodException`. The third is the summary on `Main`, which should now list load failure, uncreatable types and a throwing constructor under exit code 1.

Take an example run `example Screens.BaseScreen btn click`, where `BaseScreen` is abstract and implements `IILBO`, `IContext` and `IIlboCallOut`. Today it passes the interface check, sets up the request and session, and dies in `Activator.CreateInstance` with an unhandled exception. After the change it prints that `Screens.BaseScreen` is a screen type that cannot be created and needs to be a concrete class with a public parameterless constructor, then returns 1. The request context is never installed. Take a second run where the `repmodrepord` assembly is missing from the probing path. Today it crashes in `Assembly.Load`. After the change it prints "cannot load the screen assembly: " followed by the loader's message and returns 1.

Tests should cover five cases, each expecting exit code 1, a single explanatory line, and `HttpContext.Current` null afterwards: an abstract screen, an interface type, a class with only a parameterized constructor, a class whose constructor throws (the printed line should carry the inner exception's type name and message), and a missing assembly. A normal concrete screen must still run to the end and return 0 with unchanged output. Argument errors must still return 2, since that parsing runs before any of these steps.

@@ -30,8 +30,9 @@
         private const string Usage = "usage: example <screen type name> <control id> <event name> [<data item>=<value> ...] [-report <text>]";
 
         /// <summary>
-        /// Returns 2 for bad arguments, 1 when the type is missing or is not a screen class, and 0
-        /// after a full run.
+        /// Returns 2 for bad arguments, 1 when the assembly cannot be loaded, when the type is
+        /// missing, is not a screen class or cannot be created, or when its constructor throws,
+        /// and 0 after a full run.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -60,14 +61,37 @@
                 }
             }
 
-            // Assembly.Load throws when no assembly of that name can be found, but GetType returns
-            // null for an unknown type name, which the next check catches.
-            Type type = Assembly.Load("repmodrepord").GetType(args[0]);
+            // Assembly.Load throws when the assembly cannot be found, loaded or read; that ends
+            // the run with exit code 1 like an unknown type. GetType returns null for an unknown
+            // type name, which the next check catches.
+            Type type;
+            try
+            {
+                type = Assembly.Load("repmodrepord").GetType(args[0]);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("cannot load the screen assembly: " + e.Message);
+                return 1;
+            }
+            catch (BadImageFormatException e)
+            {
+                Console.WriteLine("cannot load the screen assembly: " + e.Message);
+                return 1;
+            }
             // All three interfaces are required because the casts below would otherwise throw
             // InvalidCastException.
             if (type == null || !typeof(IILBO).IsAssignableFrom(type) || !typeof(IContext).IsAssignableFrom(type) || !typeof(IIlboCallOut).IsAssignableFrom(type))
             {
                 Console.WriteLine(args[0] + " is no screen class of this project");
+                return 1;
+            }
+            // Activator cannot create an abstract class, an interface or an open generic type, and
+            // throws MissingMethodException without a public parameterless constructor, so such
+            // types are turned away here with the same exit code.
+            if (type.IsAbstract || type.ContainsGenericParameters || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                Console.WriteLine(args[0] + " is a screen type that cannot be created: it needs to be a concrete class with a public parameterless constructor");
                 return 1;
             }
 
@@ -85,9 +109,21 @@
             // would be recorded.
             context.Session["SessionManager"] = manager;
 
-            // Needs a public parameterless constructor, or Activator throws
-            // MissingMethodException.
-            object screen = Activator.CreateInstance(type);
+            // The check above ensures a public parameterless constructor. When that constructor
+            // throws, Activator wraps the exception in TargetInvocationException; its cause is
+            // printed and the static context cleared before exit code 1.
+            object screen;
+            try
+            {
+                screen = Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                Console.WriteLine(args[0] + " constructor threw " + cause.GetType().Name + ": " + cause.Message);
+                HttpContext.Current = null;
+                return 1;
+            }
             var ilbo = (IILBO)screen;
             var screenContext = (IContext)screen;
             var callout = (IIlboCallOut)screen;
